Several race rule tests can pass for the wrong reason or never finish. The fall helper stops as soon as one frame reports ground contact with no airtime, and that can happen on the first frame after the body is lifted. A drop could then "pay nothing" without ever leaving the ground. If the body never lands, the helper steps forever. The rival-loss test can run out its minute and still pass on any loss, fuel included. The flip and refuel tests assume an airborne body and a re-lit warning without checking either. Each of these tests should fail loudly when its premise doesn't hold.

The weakest spot is the fall helper. It lifts the body, zeroes its velocity and then runs a do-while loop that steps `Engine.Frame`, reads `onAirTime` and stops when `air > 0 || !mc.isGround` goes false. That condition is false whenever the body reports ground contact and no airtime. The loop does not know whether the body has been airborne at all. The first frame after the position jump is exactly where a stale contact flag can linger. If `isGround` still reads true on that frame and `onAirTime` is still 0, the loop ends after one frame. `cash` is unchanged, so `Fall` returns 0. The 3-unit case asserts exactly 0 and an empty tier set, so it would pass while testing nothing about a short drop.

The obvious fix is to require that the body has been off the ground before the loop may end. I keep a flag, set it on any frame where `mc.isGround` is false, and make the loop condition `!left || air > 0 || !mc.isGround`. A stale first frame no longer ends the fall. The loop keeps stepping until the body has left and come back. I considered stepping one extra frame before the loop instead, but that only guesses how long the stale state lasts. The flag states the real requirement.

The same loop has no bound. A body that lands on nothing, or a ground flag that never comes back, makes the helper step `Engine.Frame` for ever and hang the whole run. I count frames and assert the count stays under 5000, with a message naming the count. That is far more than a 60-unit drop needs. A fall that hits it means the body never landed, so reporting it as a failure is right. The cap is checked inside the loop, straight after the frame, so the failure comes before any HUD assertion reads a half-finished state.

Take the two drops as examples. For the 3-unit drop today, a stale first frame ends the loop at once and 0 is returned. With the flag, that frame only sets nothing, since the body is still "grounded". Stepping continues until `isGround` goes false, then until it comes back with `air` at 0. The payment check then covers a real short landing. The 60-unit drop does not change in practice. The body is airborne for seconds, the flag is set early, and the ending condition is the same as before.

The flip test lifts the body 200 units and says it "stays in the air through every angle step", but nothing checks that. If the body touched down mid-sequence, the cash totals could match or miss for reasons unrelated to the flip rule. I don't want to assert inside `Pitch` itself, because its first call comes right after the lift, the frame where a stale ground flag is possible. After the last step, though, the body must still be in the air. If it is airborne after eight frames of falling from 200 units, it was airborne for all of them. So I assert `mc.isGround` is false at the end of the test.

The fuel test has a similar gap. After refilling and then setting `gm.gas` to a fifth of `maxGas`, it counts "Blink : FuelLow" lines over two seconds. It never checks that the warning came back on after that frame. The comment says "filled, then low again: the warning blinks again". Earlier in the same test, one frame below a quarter is enough for `gl.fuelLow.gameObject.activeSelf` to be true, so I assert the same here before counting. A fifth is below a quarter, so this sharpens the test without changing what it expects.

The rival-loss test is the most misleading. It waits in one-second steps, at most 60 times, while `!Ghost.instance.IsGhostDead()`. After the loop it only asserts that "Lose : True" appears in the output. If the ghost never finishes, the loop just runs out. Any loss logs that line, including the player's own tank going dry while idle, and the Fuel test shows gas burning on every frame with no input. I assert `IsGhostDead()` right after the loop, so a timed-out wait fails. `Gas0=15` is probably there so the tank outlasts the minute. I therefore capture `gm.loseState` once the loss is logged and assert it is not `LoseState.Fuel`, which ties the loss to the rival rather than the tank.

The second half of that test says passing the ghost afterwards "doesn't undo the loss", but it only checks `gm.isDead` after 80 more seconds. By then the idle tank could have ended the race anyway, so `isDead` would be true whatever happened to the first loss. I compare the final `loseState` with the captured one. That pins down that the original loss stands and is not replaced by a later one. The existing `isDead`, `Distance0`, `GhostEnemy0`, `VehicleGhost0` and ghost-file checks stay as they are.

For the loss test, the case I rely on is that `loseState` is already set when "Lose : True" is logged. That seems likely, since the log is the loss being recorded. If `Gas0` turned out not to give enough fuel for the minute, the new `NotEqual` would fail. That would be the test telling the truth about a premise it already depends on.

None of this drops or loosens an existing assertion. The helper's return value and its HUD and payment checks keep their meaning. The comments around the changed loops describe the new conditions, and the loop comment in the loss test stays accurate because it already describes waiting for the ghost to finish.

@@ -55,12 +55,22 @@
 	{
 		int cash = gm.cash;
 		float air = 0, bonus = 0;
+		// left turns true on the first frame the body is off the ground. Until then the loop keeps
+		// stepping, so a frame that still reports the old ground contact can't end the fall before
+		// it starts. frames caps the loop so a body that never lands fails instead of hanging.
+		bool left = false;
+		int frames = 0;
 		mc.body.transform.position += new Vector3(0, height, 0);
 		// The lifted body starts its fall from rest.
 		mc.body.velocity = Vector3.zero;
 		do
 		{
 			Engine.Frame();
+			frames++;
+			// 5000 frames is far more than any drop here needs; reaching it means no landing.
+			Assert.True(frames < 5000, "still falling after " + frames + " frames");
+			if (!mc.isGround)
+				left = true;
 			air = Get<float>(mc, "onAirTime");
 			// From just over one second, the HUD must show Airtime's text for the current airtime.
 			// bonus keeps the latest value so the payment can be checked after landing.
@@ -71,7 +81,7 @@
 				tiers.Add(Airtime(air).Split('\n')[0]);
 			}
 		}
-		while (air > 0 || !mc.isGround);
+		while (!left || air > 0 || !mc.isGround);
 		// The landing pays the last airborne bonus, truncated: a final 187.5 adds 187.
 		Assert.Equal(cash + (int)bonus, gm.cash);
 		// The coin label shows gm.cash plus gm.balance as a plain number.
@@ -133,6 +143,9 @@
 		Assert.Equal(100, gm.cash);
 		Assert.Equal(1, gl.frontflipParticle.emitted);
 		Assert.Equal("100", gl.coinText.Text);
+		// Still in the air after the last step, so every flip above was judged mid-air and no
+		// landing paid or blocked anything.
+		Assert.False(mc.isGround);
 	}
 
 	[Fact]
@@ -160,6 +173,9 @@
 		Assert.False(gl.fuelLow.gameObject.activeSelf);
 		gm.gas = gm.maxGas / 5;
 		Engine.Frame();
+		// A fifth of the tank is below a quarter, so the warning must be back on before the
+		// blinks are counted.
+		Assert.True(gl.fuelLow.gameObject.activeSelf);
 		// Split gives one more piece than the number of "Blink : FuelLow" lines, so the difference
 		// between the two counts is the blinks in between, 3 to 5 in two seconds.
 		int blinks = Output.Split("Blink : FuelLow").Length;
@@ -308,11 +324,19 @@
 		// Gas0 set to 15.
 		for (int i = 0; i < 60 && !Ghost.instance.IsGhostDead(); i++)
 			Do("wait 1");
+		// The loop must have ended because the rival finished, not because the minute ran out.
+		Assert.True(Ghost.instance.IsGhostDead());
 		Assert.Contains("Lose : True", Output);
-		// Passing the ghost after it has finished doesn't undo the loss.
+		// Gas0 at 15 is there so the tank outlasts that minute: the loss is the rival's, not a
+		// Fuel loss.
+		GameManager.LoseState lose = gm.loseState;
+		Assert.NotEqual(GameManager.LoseState.Fuel, lose);
+		// Passing the ghost after it has finished doesn't undo the loss, nor turns it into a
+		// different one once the tank runs dry later.
 		DriveTo(Ghost.instance.GhostDistance() + 5);
 		Do("wait 80");
 		Assert.True(gm.isDead);
+		Assert.Equal(lose, gm.loseState);
 		// The distance is saved as the truncated distancePlayer, the rival and ghost vehicle keys
 		// are set to -99, and no ghost file is written.
 		Assert.Equal((int)gm.distancePlayer, Pref("Distance0"));
